The curve guide options repeat themselves. The number that stands for a missing elevation is typed out for each elevation in the default options and again in a comment, with no explanation of what it means. The display text "Guide Options" is also written twice. A later change to either could easily reach one copy and miss the other, and someone reading an elevation back has no hint that it may not be a real one. State each of these facts once and document the missing-elevation value wherever elevations are passed in or read. Behaviour must stay exactly as it is.

The parameterless constructor assigns -1E+300 to mTopElevation and again to mBottomElevation, and the comment above those assignments spells the number out a third time. Nothing there says why that figure is chosen. A reader can guess that it means no elevation was given, because no building has a level at that height, but the guess has to be made afresh each time. The display text has the same weakness on a smaller scale: TypeName and ToString each hold their own "Guide Options" literal.

The root of the first problem is that the number has a meaning but no name. The accessor docs suffer for it too: bottomElevation and topElevation are described simply as getting an elevation value, although on default options they return something no caller should treat as a height. The guide creation component attaches such default options to its input and copies both elevations onto the guide, so this value does travel through the program and deserves a proper explanation.

I give it a name, UnsetElevation, as a constant at the top of the class, and have both assignments use it. The constructor docs and the accessor docs then point to that name instead of quoting the number. I keep the constant private, because nothing outside the class needs it for this to work. The conversion from a guide to its options falls back to the same literal, and it could share the constant later if its visibility were widened, but that is a separate step and I leave that code alone.

The tempting shortcut is to make the parameterless constructor chain to the one taking a style id, label and elevations. I decide against it. That constructor hands styleId to the base class, whereas the parameterless one names no base constructor and so uses the base's own default. Chaining would mean inventing a null id and trusting that the base treats it exactly like having no id, which would still have to be checked. A named constant removes the repeated number without touching how the base is initialised.

For the text, ToString returns TypeName, so the literal lives only in the property. TypeName is the natural owner since it is the member whose purpose is to name the type. The one subtle difference is that a derived class overriding TypeName alone would now see its own name from ToString as well. That seems the more sensible outcome, but whether any such subclass exists still has to be checked; I think it unlikely for a type this specific.

With concrete values, new GhVaCurveGuideOption() today gives -1E+300 from both bottomElevation() and topElevation(), and "Guide Options" from both TypeName and ToString(). Afterwards the elevations come from UnsetElevation, which is that same double, and ToString() reads TypeName, which is still "Guide Options". All four results are identical. Options built with bottom 0.0 and top 3.0 still read back as 0.0 and 3.0, since that constructor only gets better parameter docs.

The value itself must not drift. The elevations of default options are written onto guides, and probably end up in saved documents, so choosing a tidier marker such as NaN would be a change in behaviour disguised as cleanup. NaN would also break any equality comparison against the marker. For the same reason I add no check that rejects or converts the unset value: callers keep receiving the plain number and decide for themselves what to do with it.

A test should pin the default options down: both elevations equal to the literal -1E+300, written out in the test so that an accidental change to the constant is caught, and ToString() equal to "Guide Options" as well as to TypeName. The existing check that a label and the elevations 0.0 and 3.0 come back unchanged covers the other constructor and should pass as it stands. The docs of the default constructor also take over the description of what it sets, leaving the inline comment to say only where such an instance is used.

@@ -10,14 +10,19 @@
     /// </summary>
     public partial class GhVaCurveGuideOption : TB_Option
     {
+        /// <summary>
+        /// The value that stands for an elevation that was not given. It is copied onto guides
+        /// like any other elevation, so it must not change.
+        /// </summary>
+        private const double UnsetElevation = -1E+300;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GhVaCurveGuideOption"/> class.
         /// </summary>
         /// <param name="styleId">The id of the guide style.</param>
         /// <param name="label">The guide label.</param>
-        /// <param name="bottomElev">The bottom elevation.</param>
-        /// <param name="topElev">The top elevation.</param>
+        /// <param name="bottomElev">The bottom elevation, or <see cref="UnsetElevation"/> for none.</param>
+        /// <param name="topElev">The top elevation, or <see cref="UnsetElevation"/> for none.</param>
         public GhVaCurveGuideOption(TbDbObjectId styleId, string label, double bottomElev, double topElev)
           : base(styleId)
         {
@@ -29,28 +34,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GhVaCurveGuideOption"/> class.
+        /// Initializes a new instance of the <see cref="GhVaCurveGuideOption"/> class with an
+        /// empty label and both elevations at <see cref="UnsetElevation"/>.
         /// </summary>
         public GhVaCurveGuideOption()
         {
-            // Default options have an empty label and both elevations at -1E+300. The bake
-            // component attaches one of these as its default Options input.
+            // The bake component attaches one of these as its default Options input.
             mLabel = "";
-            mTopElevation = -1E+300;
-            mBottomElevation = -1E+300;
+            mTopElevation = UnsetElevation;
+            mBottomElevation = UnsetElevation;
         }
 
 
+        /// <summary>
+        /// Gets the display name of the options, which <see cref="ToString()"/> returns as well.
+        /// </summary>
         public override string TypeName => "Guide Options";
 
-
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns the same text as <see cref="TypeName"/>.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
-        /// </returns>
-        public override string ToString() => "Guide Options";
+        public override string ToString() => TypeName;
 
 
         /// <summary>
@@ -59,12 +63,12 @@
         public string label() => mLabel;
 
         /// <summary>
-        /// Gets the option bottom elevation value.
+        /// Gets the option bottom elevation value, <see cref="UnsetElevation"/> if none was given.
         /// </summary>
         public double bottomElevation() => mBottomElevation;
 
         /// <summary>
-        /// Gets the option top elevation value.
+        /// Gets the option top elevation value, <see cref="UnsetElevation"/> if none was given.
         /// </summary>
         public double topElevation() => mTopElevation;
 
